A data limit can say which kind it is and hand back its row count, but it cannot say what it means for an actual fetch. Every consumer has to work out for itself how many rows to read, whether the result is incomplete, and which of two limits is stricter, and each may treat the unknown kind or a negative count differently. Let the limit answer these questions itself, both when the row total is known and when rows arrive one at a time. Applying an unknown or negative limit must fail. Existing behaviour stays unchanged.

A DataLimit exists to restrict how much data is fetched, yet today it is only a labelled value. It answers whether it is fetch-all, a row limit or unknown, and asRowLimit returns the int. Turning that into a decision about rows is left to whoever holds the object. The rest of the program does carry these values around: a configuration falls back to the fetch-all limit and compares against it with eq, and another type exposes its limit through getDataLimit.

The cause is that asRowLimit is the only numeric accessor and it is valid for one variant out of three. On a fetch-all limit its ensure(isRowLimit()) check fails, so a consumer must branch before asking for a number. That branch is easy to get slightly wrong. Code that tests isRowLimit and otherwise reads everything silently treats the unknown variant as unlimited, which is the most expensive possible guess about a limit nobody understands.

There is a second trap in createRowLimit. It boxes whatever int it receives, so createRowLimit(-5) is a perfectly constructible value and asRowLimit returns -5. A consumer that loops while its count is below the limit reads nothing, and one that counts down to zero may never stop. The object has no opinion on this, so each consumer invents one.

I want three answers from the limit. The first is for a known total: rowsToFetch takes the number of available rows and returns how many of them to read. The second is truncates, which says whether that leaves any behind. Expressing truncates as rowsToFetch(available) < available keeps the two from ever disagreeing, and a limit exactly equal to the total correctly counts as not truncating.

With values, take createRowLimit(100) and a source of 250 rows. Today the object offers 100 from asRowLimit and the caller does the rest. With the new methods, rowsToFetch(250) gives 100 and truncates(250) gives true, while rowsToFetch(100) gives 100 and truncates(100) gives false. For createFetchAll(), asRowLimit fails its check today; rowsToFetch(250) gives 250 and truncates(250) gives false.

The second need is a fetch where the total is not known up front, which is probably the normal case when reading rows from a cursor or a stream. rowsToFetch cannot help there, so a small counter is needed. The limit itself is immutable and the fetch-all and unknown instances are shared, so the count must not live on DataLimit. I put it in a nested RowMeter, created afresh by startMeter for each fetch.

RowMeter has one operation that matters, tryTake, which either counts a row and returns true or refuses it. For a limit of 2 and a source of three rows, the calls return true, true and false; getTaken is then 2 and wasCutOff is true. If the source has only two rows, the third call never happens and wasCutOff stays false. That distinction between being exactly full and having left something out is what a count alone cannot express, and it is why the refusal is remembered. hasRoom lets a reader stop without pulling another row, at the price of not learning whether one existed.

The meter copies what it needs from the limit when it is built, so a bad limit fails before the first row is read instead of in the middle of a fetch. I keep the count as a long: a fetch-all meter has no ceiling, and an int would wrap around to a negative number on a very long read. The cap itself stays an int because that is what the limit carries.

The third answer is combining two limits, for instance a configured one and one given for a single request. tighten returns the stricter of the two. Fetch-all is neutral, so it yields the other operand; two row limits yield the smaller. createRowLimit(100).tighten(createRowLimit(40)) gives the limit of 40, and createFetchAll().tighten(createRowLimit(40)) gives that same limit of 40. On a tie the receiver is returned, which costs no allocation and makes no difference to anyone comparing by value.

The unknown variant needs a deliberate rule. When combining, I let it win: an unknown limit may be stricter than any known one, so claiming 40 as the answer would be unfounded. When applying, it must fail. Since usableRowLimit goes through asRowLimit, the existing ensure(isRowLimit()) check already does that, and I do not need a separate branch. I considered making tighten throw as well, but keeping the unknown as a value lets it be carried about, and the failure still comes as soon as somebody tries to fetch with it.

For negative counts, the obvious alternative is to reject them in createRowLimit. I decide against that, because a configuration saved with such a value probably loads today, and a stricter factory would turn it into a load failure. Treating a negative count as zero is worse, since an empty result looks like an empty source. So creation stays as permissive as it is and the check sits in usableRowLimit, where the number is about to be used. tighten compares the raw counts, so a negative one is the smaller and survives to fail when applied. A limit of zero is legitimate and admits no rows.

Another option is to put this logic in a helper outside the class. It would work, but it would have to repeat the same tests on the variant that the class already owns, and the rule about unknown limits would again be somewhere a consumer can overlook. Beside asRowLimit it is hard to miss. I also avoid returning a very large int to stand for no limit, because such a number tends to leak into arithmetic and overflow there.

Nothing existing has to move. The factories return what they return now, asRowLimit still hands back a negative count unchanged, and no variant tag is touched. The comments do need company: the header should mention that a limit can be applied, the unknown singleton should say that it cannot, and createRowLimit should note where a negative value is caught. Whether present consumers switch over to these methods is a separate step, and each one has to be checked for how it handles the unknown variant now.

Tests should pin the boundaries: totals below, equal to and above a row limit, a total of zero, and a limit of zero. They should show that a negative total fails even for fetch-all, and that an unknown or negative limit fails in rowsToFetch and startMeter. For the meter, the exactly full case against the one-too-many case matters most, along with two meters from one limit counting independently. For tighten, every pairing of the three variants in both orders covers the rules, plus a null argument, which fails a check.

@@ -5,7 +5,8 @@
  * singletons, while each row limit is a new instance. Values are built field by field through
  * Constr and its VariantConstr adapter, which records the chosen variant and then produces the
  * result in done(). They are read back through TraverserAdapter, which reports the variant name
- * and payload.
+ * and payload. A limit can also be applied: to a known number of rows, to rows that arrive one at
+ * a time through RowMeter, and to another limit, which gives the stricter of the two.
  */
 using genrap.fileformat.types.config;
 
@@ -53,6 +54,10 @@
         CONST_FETCHALL = new DataLimit(0);
 
 
+    /// <summary>
+    /// Says only that there is a limit of an unknown kind. It can be passed on and combined with
+    /// other limits, but applying it to a fetch fails, because it names no number of rows.
+    /// </summary>
     private static readonly DataLimit
         CONST_UNKNOWNVARIANT = new DataLimit(2);
 
@@ -101,6 +106,7 @@
     /// </summary>
     public static DataLimit createRowLimit(int value)
         {
+        // Any int is accepted here; a negative one is refused only when the limit is applied.
         return new DataLimit(1, (Object)new java.lang.Integer(value));
         }
 
@@ -129,9 +135,72 @@
         return ((java.lang.Integer)value).intValue();
         }
 
+    /// <summary>
+    /// The row count for use in a fetch. Fails for the variants without a count and for a negative
+    /// count, which asRowLimit alone would hand out.
+    /// </summary>
+    private int usableRowLimit()
+        {
+        int rows = asRowLimit();
+        SchemaException.ensure(rows >= 0);
+        return rows;
+        }
+
+    /// <summary>
+    /// Returns how many of the available rows this limit lets through. For example, rowLimit(100)
+    /// gives 100 for 250 available rows and 30 for 30, while fetchAll always gives all of them.
+    /// Fails for unknownVariant, for a negative row limit and for a negative argument.
+    /// </summary>
+    public virtual int rowsToFetch(int available)
+        {
+        SchemaException.ensure(available >= 0);
+        if (isFetchAll())
+            {
+            return available;
+            }
+
+        int rows = usableRowLimit();
+        return rows < available ? rows : available;
+        }
+
+    /// <summary>
+    /// Tells whether applying this limit leaves out some of the available rows. A row limit equal
+    /// to the number of available rows leaves out none. Fails in the same cases as rowsToFetch.
+    /// </summary>
+    public virtual bool truncates(int available)
+        {
+        return rowsToFetch(available) < available;
+        }
+
     public virtual bool isUnknownVariant()
         {
         return variant == 2;
+        }
+
+    /// <summary>
+    /// Returns the stricter of this limit and the other one. fetchAll gives way to any other limit,
+    /// and of two row limits the smaller wins. If either limit is unknownVariant the result is too,
+    /// because the unknown limit may be the stricter one.
+    /// </summary>
+    public virtual DataLimit tighten(DataLimit other)
+        {
+        SchemaException.ensure(other != null);
+        if (isUnknownVariant() || other.isUnknownVariant())
+            {
+            return createUnknownVariant();
+            }
+
+        if (isFetchAll())
+            {
+            return other;
+            }
+
+        if (other.isFetchAll())
+            {
+            return this;
+            }
+
+        return other.asRowLimit() < asRowLimit() ? other : this;
         }
 
     /// <summary>
@@ -275,6 +344,15 @@
         return new SchemaTraverser(new TraverserAdapter(this));
         }
 
+    /// <summary>
+    /// Returns a new meter for one fetch whose total number of rows is not known in advance. Fails
+    /// for unknownVariant and for a negative row limit, so before any row is read.
+    /// </summary>
+    public virtual RowMeter startMeter()
+        {
+        return new RowMeter(this);
+        }
+
         
     /// <summary>
     /// Returns a new, empty builder; see Constr for the call order it expects.
@@ -292,6 +370,75 @@
         {
         ObjectImpl.clone(this);
         return base.MemberwiseClone();
+        }
+
+
+    /// <summary>
+    /// Applies a limit to rows that arrive one at a time. The count is kept here and not in the
+    /// limit, which is immutable and may be shared, so every fetch needs a meter of its own.
+    /// </summary>
+    [JavaFlags(41)]
+    public class RowMeter
+        {
+        private readonly bool unbounded;
+
+        /// <summary>
+        /// Largest number of rows to take; meaningless when unbounded is set.
+        /// </summary>
+        private readonly int cap;
+
+        /// <summary>
+        /// A long, because an unbounded fetch may take more rows than an int can count.
+        /// </summary>
+        private long taken;
+
+        private bool refused;
+
+        internal RowMeter(DataLimit limit)
+            {
+            unbounded = limit.isFetchAll();
+            cap = unbounded ? 0 : limit.usableRowLimit();
+            taken = 0;
+            refused = false;
+            }
+
+        /// <summary>
+        /// Tells whether the next tryTake would succeed, without counting a row.
+        /// </summary>
+        public virtual bool hasRoom()
+            {
+            return unbounded || taken < cap;
+            }
+
+        /// <summary>
+        /// To be called for each row that the source delivers. Returns true and counts the row if
+        /// it is within the limit; otherwise returns false, and the row must be left out.
+        /// </summary>
+        public virtual bool tryTake()
+            {
+            if (!hasRoom())
+                {
+                refused = true;
+                return false;
+                }
+
+            taken++;
+            return true;
+            }
+
+        public virtual long getTaken()
+            {
+            return taken;
+            }
+
+        /// <summary>
+        /// True once a row has been refused. A source that ends exactly at the limit is therefore
+        /// not reported as cut off.
+        /// </summary>
+        public virtual bool wasCutOff()
+            {
+            return refused;
+            }
         }
 
 
